Booking-history details links containing a capital I are not recognised on devices set to Turkish or a similar language, though the route is meant to match in any letter case. Make links parse the same way whatever the device language, so customers reach their reservation.

The path is lowercased with ToLower before it goes to the route regex, and the comment there says this makes the match case-insensitive. That holds only for some cultures. ToLower without an argument follows the current culture, and in Turkish or Azerbaijani a capital I becomes the dotless ı, not i. The route text is plain lowercase ASCII, so a path changed in this way cannot match it. No exception comes from the lowercasing itself, so the link simply looks like one that is not a reservation link.

Take the path /ACCOUNT/BOOKING-HISTORY/123/DETAILS. Under en-US the present line gives /account/booking-history/123/details, which fits the route. Under tr-TR it gives /account/bookıng-hıstory/123/detaıls, which does not. With ToLowerInvariant both cultures give the first form. A path such as /Account/Booking-History/123/Details has no capital I, so it already works under tr-TR and stays as it is.

I considered asking the regex to ignore case instead, but that needs the culture-invariant option as well, or the same trap probably comes back in another shape. Keeping the lowercasing step and fixing its rules is smaller and leaves the pattern alone. The sanitized value goes through the same culture-bound call. Its accepted word, true, has no letter i, so " TRUE " becomes "true" under tr-TR both now and afterwards. I still want it on the invariant call, so that nothing in this parsing leans on the device language and nobody copies the risky form to a value where it matters.

DeepLinkParser calls Parse with just the URI string, and that call needs no change; it only starts getting a query for links that were missed before. A test should set the current culture to tr-TR, parse the all-capitals path and expect reservation id 123, then restore the culture. A second case with sanitized=TRUE under the same culture should pin the flag as set.

@@ -35,8 +35,10 @@
                 EnsureValidUri(uri);
 
                 // Lowercasing makes the route match case-insensitive; the digits of the id are
-                // unaffected.
-                var path = uri?.AbsolutePath?.ToLower();
+                // unaffected. The route is plain ASCII, so the casing rules must not follow the
+                // device language: Turkish lowercases "I" to a dotless "ı", and then
+                // "BOOKING-HISTORY" would never match.
+                var path = uri?.AbsolutePath?.ToLowerInvariant();
                 var reservationRegex = new Regex(DeepLinkRouteReservationRegex);
                 var reservationMatch = reservationRegex.Match(path);
 
@@ -48,9 +50,10 @@
 
                     BuildQueryParams(uri);
 
-                    // Trimmed and lowercased, so " TRUE " counts as true; any other value, such as
-                    // "yes", leaves the flag at its false default.
-                    var sanitizedRaw = GetQueryParam(SANITIZED, null)?.Trim()?.ToLower();
+                    // Trimmed and lowercased, again independently of the device language, so
+                    // " TRUE " counts as true; any other value, such as "yes", leaves the flag at
+                    // its false default.
+                    var sanitizedRaw = GetQueryParam(SANITIZED, null)?.Trim()?.ToLowerInvariant();
 
                     if (!string.IsNullOrEmpty(sanitizedRaw))
                     {
